A hero card that is set up a second time keeps leftovers from its earlier use. After any other card type, switching to BUTTON never brings back the Using label, nor input if the earlier type had turned it off. Every TWEEN setup stacks one more scale tween. Clearing a card effect leaves the Back sprite on whatever animation frame was showing, an effect requested in the same frame as a clear is lost, and asking for a different effect while one plays is ignored. A reused card should always match the latest type, hero and effect it was given.

The card treats each setup as if it were the first. Init and the two effect methods apply what the new state needs, but they mostly do not undo what the previous state did. That works for a card that is created, filled once and thrown away. It fails when the same object is set up again as another type, filled with another hero, or has its effect cleared and set again.

Init shows this most plainly. For any type other than BUTTON it disables the UIButtonMessage and the BoxCollider and hides the Using child; TWEEN and EVOLUTION then enable the two components again. Nothing handles BUTTON itself, so BUTTON means "leave everything as it is". On a fresh card that is the state it was built with, but on a reused card it is whatever the last type left behind.

Take a card set to a type outside BUTTON, TWEEN and EVOLUTION, and then to BUTTON. Under the present code the first call leaves both components with enabled at false and Using inactive, and the second call touches none of them, so the button is dead and its label is missing. Coming from TWEEN, the input is on but Using is still hidden. With the new code the BUTTON call ends in both cases with input enabled and Using active.

The simplest cure would be to enable everything unconditionally whenever the type is BUTTON. I decide against that because HeroEnchant calls Init with CARD_TYPE.BUTTON on its slots, and a slot that has never been anything else should get exactly what it gets today. If such a slot is inactive, a component search through its children could also come back empty, where today no search happens. So I record in m_bButtonOff that Init has moved the card away from BUTTON, and restore only when that flag is set.

For the other types the outcome of the input setup stays the same. Instead of disabling and then conditionally enabling, Init works out one boolean, true for TWEEN and EVOLUTION, and applies it once through a small helper. Using is hidden for all of them, which also makes the separate SetActive(false) in the EVOLUTION branch redundant.

The TWEEN branch has a different kind of leftover. Each call adds a new TweenScale and keeps no reference to it beyond the local variable, so two setups leave two components driving the same transform. HeroGacha calls Init with CARD_TYPE.TWEEN on its slots, and slots there are probably set up more than once over a session, so the components pile up. I hold the tween in a field and drop the old one before any new setup.

Dropping a tween halfway needs some care. If a card leaves TWEEN during the 0.15 seconds, destroying the component alone would freeze the card at some scale between 2.5 and its target. The helper therefore puts the transform at the tween's own end value first, then disables and destroys it. Rewinding the existing component instead would avoid the churn, but it depends on how the tween class restarts itself, and nothing here relies on that yet. A fresh component with the same duration and start scale is known to work.

The effect code has three faults that share a cause. ClearCardEffect cancels Loop and destroys the UISpriteAnimation but never touches the sprite that the animation has been changing. Say the grade sprite is called grade_3 and the effect has reached a frame called fx_07. Today the Back child still shows fx_07 after the clear, and stays that way until something fills the card again. With the new code it shows grade_3 at once.

To restore the right sprite, the card has to know what Back should show without an effect. SetCardData is the place where that is decided, so it now stores the grade sprite name in m_strBackSprite as well as assigning it. If a hero changes while an effect is playing, a later clear then shows the new hero's grade. SetCardEffect also records the current sprite before it starts, which covers a card that gets an effect before it has been filled.

The second fault comes from the deferred Destroy. The existing comment already says that a component destroyed in this frame is still found by GetComponent, so a clear followed by a set in one frame returns early. At the end of the frame the old animation disappears, and the card has no effect although one was just asked for. Checking the m_uiAnim field instead, and setting it to null on clear, makes the two calls independent of when Destroy takes effect.

DestroyImmediate would also get rid of the stale component, but it is a poor fit for runtime code that can run inside callbacks. Disabling the animation before Destroy gives what matters here: the old component does not get another update in which it could write a frame over the restored sprite. CancelInvoke still runs before a new effect starts, so Loop is not scheduled twice.

The third fault is that SetCardEffect ignores its argument while any animation exists. Asking for fx_b during fx_a leaves fx_a playing. I remember the running prefix in m_strEffect: the same prefix still returns without restarting anything, which matters if a caller repeats the request on every refresh, while a different prefix clears the old effect and starts the new one. This is a visible change for any caller that relied on the first effect winning, and I think the latest request is the sensible one to honour.

Two things still have to be checked in the project. The new test covers only an animation that this card started itself, so a Back child that carries its own UISpriteAnimation from the prefab would no longer block an effect or be destroyed by a clear. Likewise, nobody should hold on to a card's TweenScale across two setups, since the earlier one is now destroyed. Refilling a card does not stop its effect, and I keep it so, because a caller may well start the effect before the fill.

Tests should pin down the sequences rather than the single calls. A non-interactive type followed by BUTTON ends with input on and Using active, and a card that only ever sees BUTTON has nothing switched. Two TWEEN setups leave one TweenScale once the frame has ended. Clear restores the grade sprite, including after a fill during the effect. Clear and set in one frame leaves a running animation, a repeated prefix keeps the same component, and a new prefix replaces it.

@@ -3,7 +3,8 @@
  * name. Init turns input on or off according to CARD_TYPE, and SetCardData (or SetSkillFunc, which
  * also routes the Back button) fills the card from a HeroTable. The card's GameObject name is set
  * to the hero handle, and the selection handlers parse it back to pick the hero. SetCardEffect and
- * ClearCardEffect add and remove a replaying sprite animation on the Back child.
+ * ClearCardEffect add and remove a replaying sprite animation on the Back child. A card can be set
+ * up again at any time: Init and the effect methods undo what the earlier setup left behind.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	CARD_TYPE		m_cardType;
 
 	UISpriteAnimation m_uiAnim;
+	string			m_strEffect;		// prefix of the running effect
+	string			m_strBackSprite;	// what Back shows without an effect
+
+	TweenScale		m_tween;
+	bool			m_bButtonOff;		// true while Init has set up a type other than BUTTON
 
 	//	Label
 	UILabel			Label_Attribute;
@@ -59,33 +65,33 @@
 	{	
 		m_cardType = type;
 
-		// Every type except BUTTON starts with input off and the Using label hidden. TWEEN and
-		// EVOLUTION then turn input back on, so types other than BUTTON, TWEEN and EVOLUTION stay
-		// non-interactive.
+		ClearTween();
+
+		// Every type except BUTTON hides the Using label, and of those only TWEEN and EVOLUTION
+		// take input.
 		if(m_cardType != CARD_TYPE.BUTTON)
 		{
-			GetComponentInChildren<UIButtonMessage>().enabled = false;
-			GetComponentInChildren<BoxCollider>().enabled = false;
+			SetCardInput(m_cardType == CARD_TYPE.TWEEN || m_cardType == CARD_TYPE.EVOLUTION);
 			transform.FindChild("Using").gameObject.SetActive(false);
+			m_bButtonOff = true;
+		}
+		else if(m_bButtonOff)
+		{
+			// Undo the earlier type. A card that was only ever a BUTTON keeps the state it was
+			// built with.
+			SetCardInput(true);
+			transform.FindChild("Using").gameObject.SetActive(true);
+			m_bButtonOff = false;
 		}
 		if(m_cardType == CARD_TYPE.TWEEN)
 		{
-			GetComponentInChildren<UIButtonMessage>().enabled = true;
-			GetComponentInChildren<BoxCollider>().enabled = true;
-			
 			// The tween starts from a scale of 2.5 on every axis and runs for 0.15 seconds; its
 			// end scale is left at the component's default.
-			TweenScale tw = (TweenScale)(this.gameObject.AddComponent("TweenScale"));
-			tw.duration = 0.15f;
-			tw.from.x = 2.5f;
-			tw.from.y = 2.5f;
-			tw.from.z = 2.5f;
-		}
-		if(m_cardType == CARD_TYPE.EVOLUTION)
-		{
-			GetComponentInChildren<UIButtonMessage>().enabled = true;
-			GetComponentInChildren<BoxCollider>().enabled = true;
-			transform.FindChild("Using").gameObject.SetActive(false);
+			m_tween = (TweenScale)(this.gameObject.AddComponent("TweenScale"));
+			m_tween.duration = 0.15f;
+			m_tween.from.x = 2.5f;
+			m_tween.from.y = 2.5f;
+			m_tween.from.z = 2.5f;
 		}
 		
 		transform.FindChild("Label_Attribute").localScale = vScale ;
@@ -128,7 +134,9 @@
 
 		if(Sprite_Back != null)
 		{
-			Sprite_Back.spriteName = HeroMng.GetInstance().GetGradeSpriteName(hero.m_HeroXML.Hero_Grade);
+			// Stored as well, so that ClearCardEffect can put it back after an animation.
+			m_strBackSprite = HeroMng.GetInstance().GetGradeSpriteName(hero.m_HeroXML.Hero_Grade);
+			Sprite_Back.spriteName = m_strBackSprite;
 		}
 
 		if(Sprite_Roll!=null)
@@ -145,30 +153,52 @@
 			Sprite_Rent.gameObject.SetActive(hero.bRent);
 	}
 
+	/// <summary>
+	/// Stops the running effect, if any, and puts the Back sprite back.
+	/// </summary>
 	public void ClearCardEffect()
 	{
-		GameObject	Sprite_BG = transform.FindChild("Back").gameObject;
-		
-		if(Sprite_BG.GetComponent<UISpriteAnimation>())
-		{
-			CancelInvoke("Loop");
-			Destroy(Sprite_BG.GetComponent<UISpriteAnimation>());
+		if(m_uiAnim == null)
+		{
+			return;
+		}
+
+		CancelInvoke("Loop");
+
+		// Destroy takes effect at the end of the frame, so the animation is disabled first to keep
+		// it from writing another frame over the restored sprite.
+		m_uiAnim.enabled = false;
+		Destroy(m_uiAnim);
+		m_uiAnim = null;
+
+		if(Sprite_Back != null)
+		{
+			Sprite_Back.spriteName = m_strBackSprite;
 		}
 	}
 
 	/// <summary>
-	/// Returns early if the Back child already has an animation, which keeps Loop from being
-	/// scheduled twice. Destroy in ClearCardEffect takes effect at the end of the frame, so a call
-	/// in the same frame after clearing still sees the old component and returns.
+	/// Plays the effect with the given sprite prefix on the Back child. An effect that is already
+	/// running with the same prefix plays on; one with another prefix is replaced.
 	/// </summary>
 	public void SetCardEffect(string strPrefix)
 	{
+		if(m_uiAnim != null)
+		{
+			if(m_strEffect == strPrefix)
+			{
+				return;
+			}
+			ClearCardEffect();
+		}
+
 		GameObject	Sprite_BG = transform.FindChild("Back").gameObject;
 
-		if(Sprite_BG.GetComponent<UISpriteAnimation>())
-		{
-			return;
-		}
+		if(Sprite_Back != null)
+		{
+			m_strBackSprite = Sprite_Back.spriteName;
+		}
+		m_strEffect = strPrefix;
 
 		m_uiAnim = (UISpriteAnimation)Sprite_BG.AddComponent("UISpriteAnimation");
 		m_uiAnim.framesPerSecond = 12;
@@ -229,6 +259,26 @@
 		}
 	}
 
+	void SetCardInput(bool bFlag)
+	{
+		GetComponentInChildren<UIButtonMessage>().enabled = bFlag;
+		GetComponentInChildren<BoxCollider>().enabled = bFlag;
+	}
+
+	// Drops the tween of an earlier Init and leaves the card at the scale it was heading for.
+	void ClearTween()
+	{
+		if(m_tween == null)
+		{
+			return;
+		}
+
+		transform.localScale = m_tween.to;
+		m_tween.enabled = false;
+		Destroy(m_tween);
+		m_tween = null;
+	}
+
 	void CalcBound()
 	{
 
